The name prompt gives no feedback while typing. The box caps typing at 60 characters, but a longer saved name is shown unchanged and is only rejected after pressing Continue, with no hint of how far over it is. After a rejection, the red error message also stays on screen even once the user has typed a valid name. The dialog should show a live count of how many characters will count toward the limit. It should flag counts that will be rejected and clear the stale error as soon as the text would be accepted.

Today `Ask` builds a `TextBox` with `MaxLength = 60` and a `status` `TextBlock` painted with the owner's `ErrorBrush`. It shows the dialog and, on Continue, trims the text and accepts it only if the length is between 2 and 60. Otherwise it writes "Enter your name (2–60 characters)." into `status` and shows a fresh dialog around the same `body`. All validation happens after the dialog closes, and nothing reacts while the user types.

That has two visible consequences. The comment next to `MaxLength` already admits the first: `MaxLength` limits typing only, so a saved name longer than 60 characters is shown as is. The user only learns it is too long by pressing Continue, and even then the message does not say by how much. The second is that `status.Text` is set once and never cleared. After a rejection of "a", the user types "ab", and the red message still claims the name is wrong until Continue is pressed again.

I want a small counter under the box that shows the trimmed length against 60, such as "2/60". It updates on every `TextChanged`. The count must use `box.Text.Trim().Length`, because that is exactly what the acceptance check measures. A raw length would say "4/60" for "  a " while the check sees 1 and rejects it. The counter is grey (`SystemColors.GrayTextBrush`) while the text is acceptable or empty, and switches to the same error brush as `status` when the trimmed length is 1 or above 60. An empty box is not flagged, so the first prompt with no saved name does not open in red. Whenever the length is in range, the handler also clears `status.Text`, so the old rejection disappears once it no longer applies.

The code suggests another route: disabling the Continue button while the text is invalid. That would need a handle on the button inside `PasswordDialog.BuildDialog`, which probably lives with the other dialog code and which `NameDialog` has no access to here. The current re-prompt loop is also deliberate, per the comment about a too-short name not silently becoming no name. So I leave the loop and the message text as they are, and only add feedback inside `body`. Because the counter is a child of `body`, `Detach` moves it into each re-prompt dialog with the rest, and it keeps its state. The brush lookup moves into an `errorBrush` local so `status` and the counter share one `FindResource` call.

Examples. With a saved name of 65 characters, the present dialog opens with no hint, and Continue triggers a re-prompt with the generic message. With the change, it opens showing "65/60" in the error colour, so the user sees the overflow before pressing anything. With "a" submitted, both versions show the error message. Then the user types "ab": today the message stays, while with the change the counter reads "2/60" in grey and `status` is empty. For an untouched empty box the counter reads "0/60" in grey. Continue still re-prompts in that case, exactly as today.

The counter runs once right before it is wired up, so it reflects `current` from the start rather than waiting for the first keystroke. I give it an automation name so screen readers announce what the number means. The `MaxLength` comment needs to say that an over-long name is now flagged by the counter, not silently waiting to fail. The return value, the 2–60 bounds, the message text and the `null` on dismissal all stay the same, so the call in the main window that passes `_auth.GuestName` behaves as before.

A test should pin down a few cases. "  a " shows "1/60" in the error colour. A 61-character `current` shows "61/60" flagged. Typing a valid name after a rejection empties `status`. An empty box shows "0/60" unflagged.

@@ -11,17 +11,26 @@
     public static string? Ask(Window owner, string? current)
     {
         // MaxLength only limits typing; a longer current name is shown as is and can then fail the
-        // 60 check below.
+        // 60 check below. The counter under the box flags it in the error colour before that.
         var box = new TextBox { Text = current ?? "", MaxLength = 60, Margin = new Thickness(0, 8, 0, 0) };
         System.Windows.Automation.AutomationProperties.SetName(box, "Your name");
+        var errorBrush = (Brush)owner.FindResource("ErrorBrush");
+        // Counts the trimmed text, the same length the check below measures.
+        var count = new TextBlock
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        System.Windows.Automation.AutomationProperties.SetName(count, "Name length");
         var status = new TextBlock
         {
-            Foreground = (Brush)owner.FindResource("ErrorBrush"),
+            Foreground = errorBrush,
             Margin = new Thickness(0, 6, 0, 0),
             TextWrapping = TextWrapping.Wrap,
         };
         var body = new StackPanel();
         body.Children.Add(box);
+        body.Children.Add(count);
         body.Children.Add(status);
 
         var dialog = PasswordDialog.BuildDialog(
@@ -32,6 +41,18 @@
         // Loaded fires again each time body joins a new dialog, so every re-prompt refocuses and
         // selects the text.
         box.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
+        void UpdateCount()
+        {
+            var length = box.Text.Trim().Length;
+            var fits = length is >= 2 and <= 60;
+            count.Text = $"{length}/60";
+            // An empty box is not flagged, so the first prompt does not open in red.
+            count.Foreground = fits || length == 0 ? SystemColors.GrayTextBrush : errorBrush;
+            // Once the text would be accepted, an earlier rejection no longer applies.
+            if (fits) status.Text = "";
+        }
+        UpdateCount();
+        box.TextChanged += (_, _) => UpdateCount();
         // A too-short name must not silently become no name: re-prompt rather than claim success.
         while (dialog.ShowDialog() == true)
         {
